Menus driven by a pad move one step per push. The press checks for the d-pad, sticks and triggers answer once, when the input is first pushed, and stay false while it is held, so a long list takes one push per row. We want scripts to be able to ask for key-repeat behaviour on these inputs: the first push, a pause, then steady steps until release, with adjustable timing. It must also be possible to restart the pause, so a newly opened panel does not scroll at once. Face, bumper and menu buttons should not repeat, and existing checks must answer as today.

The press checks here are strict edge detectors. AxisPressed is true only when the click is set in _clicks and not in _prevClicks, and isPressed does the same for the d-pad with _dpad and _prevDpad. That is right for a confirm or a tab change, but it is all a script can ask for if it wants one step at a time. isDown and getAnalog report a continuous state, which is there on every frame and far too fast for moving a selection.

The need is plainest in list navigation. PadPanelController moves its selection up on isPressed or AxisPressed, so a player who holds the stick gets one step and then nothing. Reaching the tenth row takes nine separate pushes. Keyboards solved this long ago with a first step, a pause and then a steady repeat, and that is the behaviour I want to offer.

I could change isPressed and AxisPressed themselves, but that is the wrong trade. PadControllerClick feeds both of them into a click, and a held trigger or direction that suddenly clicks several times would be a nasty surprise. So repeating is something a caller asks for by name, through isPressedOrRepeated and AxisPressedOrRepeated. The two old methods keep their bodies, and nobody gets a repeat without opting in.

Another route is to let each panel keep its own timer on top of isDown. SettingsMessageBoxController already reads isDown for LEFT, so the raw material exists. But every panel would then carry its own delay and clock, and the sticks have no held query for clicks, only getAnalog with a threshold chosen by the caller. This class already holds the current and previous buffers, so it knows exactly when a hold begins and ends.

The timing belongs in Refresh. The header promises that any script asking during a frame sees the same edges, because the buffers are swapped once per frame. If a query advanced the clock itself, the first script to ask would consume the repeat and the second would miss it. I therefore compute a flag per input in Refresh, once the click and d-pad buffers are filled, and the queries only read it.

The rule in UpdateRepeats is short. An input that is not held has no repeat. An input that is held now but was not held last frame sets its next repeat to now plus RepeatDelay. An input held in both frames repeats when now reaches that time, and then schedules the next one at now plus RepeatInterval. Release needs no special cleanup, because the next push overwrites the stored time anyway.

Take LEFT_STICK_UP, pushed past ClickThreshold and first sampled at 10.00 seconds, with the defaults of 0.4 and 0.1. AxisPressed is true at 10.00 and false on every later frame of the hold, today and afterwards. AxisPressedOrRepeated is also true at 10.00, false at 10.20, and true on a frame at 10.41, which schedules the next repeat for 10.51. A frame at 10.45 gives false and one at 10.52 gives true.

A long frame needs thought. Suppose the next repeat is due at 10.62 and a hitch means the following frame only arrives at 12.00. Adding the interval to the old due time would leave a backlog, and the selection would race ahead on the frames after the hitch. Scheduling from now instead yields one repeat at 12.00 and the next no earlier than 12.10. The price is that the rate drifts slightly with the frame length, which nobody will notice in a menu.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are probably often open while the game is paused through the time scale, and a scaled clock would stop the repeat exactly where it is wanted. Refresh reads the clock once and passes the value to both calls, so clicks and d-pad directions sampled in the same frame are judged against the same moment.

The clocks also run when nobody is asking, and that has a side effect. If a direction is held while one panel closes and another opens, the second panel could receive a repeat almost immediately and skip past its first entry. RestartRepeats covers this by pushing every due time a full RepeatDelay into the future. It calls Refresh first and leaves the current frame's flags alone, so scripts asking before and after it in one frame still agree.

The two timings are public fields next to DEBUG, so they can be tuned in the inspector in the same way. A value of zero or less for RepeatInterval makes a repeat due on every frame once the delay has passed, which is harmless, so I document it instead of clamping it. Changing RepeatDelay during a hold affects the next push or the next RestartRepeats, not a pause already running.

Not everything repeats. Face, bumper and menu buttons come through Input.GetKeyDown, and a repeating confirm or pause is rarely wanted, so isPressedOrRepeated gives them the same answer as isPressed. NONE stays false in both new queries. Triggers do repeat, since they live in the same click array as the sticks and paging through a list with them is a natural use. StickMoved stays a pure edge, because it reports a movement without a direction and there is nothing sensible to step.

Each direction has its own clock. A roll from up to right starts a fresh delay for right, while a diagonal that holds both lets both repeat. A caller that accepts either the d-pad or the stick for the same move could get interleaved steps if the player holds both at once. That is an odd thing to do with a pad, and merging the two would mean guessing which inputs a caller considers equivalent, so I leave it.

Tests should pin a few things: the first frame of a push answers true in both the old and the new query; no repeat comes before the delay has passed; a late frame gives exactly one repeat; and a release followed by a new push waits the full delay again. They should also check that two calls in one frame agree, that RestartRepeats postpones a hold that is already repeating, and that AxisPressed stays false throughout a hold. Moving the list panels over to the new queries is a separate step for their own code.

@@ -3,7 +3,8 @@
  * and turns them into held and edge states for the sticks, triggers and d-pad. Face, bumper and
  * menu buttons are read straight from Unity's key codes. Every query calls Refresh first, and
  * Refresh swaps the current and previous buffers only once per frame, so any script asking during
- * that frame sees the same edges.
+ * that frame sees the same edges. Held directions and triggers can also repeat, for callers that
+ * ask for it; the repeat times advance in the same once-per-frame Refresh.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 	public bool DEBUG;
 
+	/// <summary>
+	/// Seconds a direction or trigger must be held before its first repeat. A new value applies from
+	/// the next push or RestartRepeats call, not to a pause that is already running.
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeats after the first one. Zero or less repeats on every frame.
+	/// </summary>
+	public float RepeatInterval = 0.1f;
+
 	private float[] _axes = new float[AxisNames.Length];
 	/// <summary>
 	/// Indexed by the int value of ControllerAnalogClick, so each array must be longer than the
@@ -47,6 +58,21 @@
 	/// </summary>
 	private bool[] _dpad = new bool[15];
 	private bool[] _prevDpad = new bool[15];
+	/// <summary>
+	/// Real time at which a held click is next due to repeat, indexed like _clicks. An entry means
+	/// nothing while its click is released; the next push overwrites it.
+	/// </summary>
+	private float[] _clickRepeatAt = new float[11];
+	/// <summary>
+	/// True for clicks that repeat in the current frame. The first push is not a repeat and is not
+	/// marked here.
+	/// </summary>
+	private bool[] _clickRepeats = new bool[11];
+	/// <summary>
+	/// The same pair for the d-pad, indexed like _dpad.
+	/// </summary>
+	private float[] _dpadRepeatAt = new float[15];
+	private bool[] _dpadRepeats = new bool[15];
 	private bool _stick;
 	private bool _prevStick;
 	/// <summary>
@@ -129,6 +155,18 @@
 		return button != ControllerButtons.NONE && Input.GetKeyDown(ButtonKey(button));
 	}
 
+	/// <summary>
+	/// Like isPressed, but a held d-pad direction also answers true again after RepeatDelay and then
+	/// every RepeatInterval. Other buttons never repeat and answer exactly as isPressed does.
+	/// </summary>
+	public bool isPressedOrRepeated(ControllerButtons button)
+	{
+		Refresh();
+		if (isPressed(button))
+			return true;
+		return IsDpad(button) && _dpadRepeats[(int)button];
+	}
+
 	public bool isDown(ControllerButtons button)
 	{
 		Refresh();
@@ -153,6 +191,18 @@
 		return click != ControllerAnalogClick.NONE && _clicks[(int)click] && !_prevClicks[(int)click];
 	}
 
+	/// <summary>
+	/// Like AxisPressed, but a stick direction or trigger held past the threshold also answers true
+	/// again after RepeatDelay and then every RepeatInterval.
+	/// </summary>
+	public bool AxisPressedOrRepeated(ControllerAnalogClick click)
+	{
+		Refresh();
+		if (AxisPressed(click))
+			return true;
+		return click != ControllerAnalogClick.NONE && _clickRepeats[(int)click];
+	}
+
 	public float getAnalog(ControllerAnalogs analog)
 	{
 		Refresh();
@@ -165,6 +215,22 @@
 		// Rising edge of the left stick's length: (0.4, 0.4) has length about 0.57 and counts,
 		// even though neither axis crosses 0.5 on its own.
 		return _stick && !_prevStick;
+	}
+
+	/// <summary>
+	/// Makes everything that is held wait a full RepeatDelay again. Call it when a panel opens, so
+	/// that a direction still held from the previous panel does not scroll the new one at once.
+	/// </summary>
+	public void RestartRepeats()
+	{
+		// Sampling first settles this frame's repeats, so scripts asking before and after this
+		// call in the same frame get the same answer.
+		Refresh();
+		float next = Time.realtimeSinceStartup + RepeatDelay;
+		for (int i = 0; i < _clickRepeatAt.Length; i++)
+			_clickRepeatAt[i] = next;
+		for (int i = 0; i < _dpadRepeatAt.Length; i++)
+			_dpadRepeatAt[i] = next;
 	}
 
 	// Edges are kept per frame, whichever script asks first.
@@ -204,6 +270,10 @@
 		_dpad[(int)ControllerButtons.DOWN] = _axes[DpadY] < -ClickThreshold;
 		_dpad[(int)ControllerButtons.LEFT] = _axes[DpadX] < -ClickThreshold;
 		_dpad[(int)ControllerButtons.RIGHT] = _axes[DpadX] > ClickThreshold;
+		// Real time keeps repeats running in menus that are open while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		UpdateRepeats(_clicks, _prevClicks, _clickRepeatAt, _clickRepeats, now);
+		UpdateRepeats(_dpad, _prevDpad, _dpadRepeatAt, _dpadRepeats, now);
 		_prevStick = _stick;
 		_stick = new Vector2(leftX, leftY).magnitude > ClickThreshold;
 	}
@@ -211,6 +281,32 @@
 	private static bool IsDpad(ControllerButtons button)
 	{
 		return button == ControllerButtons.UP || button == ControllerButtons.DOWN || button == ControllerButtons.LEFT || button == ControllerButtons.RIGHT;
+	}
+
+	/// <summary>
+	/// Works out which held entries repeat in this frame. All four arrays share the same index and
+	/// length.
+	/// </summary>
+	private void UpdateRepeats(bool[] held, bool[] prevHeld, float[] repeatAt, bool[] repeats, float now)
+	{
+		for (int i = 0; i < held.Length; i++)
+		{
+			repeats[i] = false;
+			if (!held[i])
+				continue;
+			if (!prevHeld[i])
+			{
+				// A new push is reported by the edge itself; here it only starts the delay.
+				repeatAt[i] = now + RepeatDelay;
+			}
+			else if (now >= repeatAt[i])
+			{
+				// Counting from now rather than from the due time gives one repeat after a long
+				// frame instead of a burst.
+				repeats[i] = true;
+				repeatAt[i] = now + RepeatInterval;
+			}
+		}
 	}
 
 	private static KeyCode ButtonKey(ControllerButtons button)
